Clean up properly when a font fails to load or to be released in the text shaper. Today, if setting up a font throws partway, the copy of its bytes stays pinned for the life of the process, because disposing the shaper never learns of it, and every retry pins another copy. Likewise, one cached font that throws while being disposed leaves the fonts after it unreleased. A failed setup should leave nothing behind and still surface its original error. Disposal should release every cached font first, then report all font failures together in a single AggregateException.

The weakness is in who owns the pinned array between the moment it is pinned and the moment the font reaches the cache. GetFont allocates a pinned GCHandle over data, then builds a Blob, a Face and a Font, and only at the end stores the pair of handle and Font in this.fonts. Dispose walks this.fonts.Values, so it can free only what got that far. Anything that throws in between leaves a handle that no code holds any more.

There are several calls in that stretch that can throw. The most believable one is fontFile.GetUnitsPerEm(), which probably depends on the contents of the font file and so may fail on a damaged one. The Font constructor and the two setup calls after it, SetScale and SetFunctionsOpenType, come later still. If one of those two fails, the Font itself is also left without an explicit Dispose, on top of the pinned bytes.

Take a font stream of 200,000 bytes whose GetUnitsPerEm() throws. Under the present lines the first request pins 200,000 bytes, throws, and adds nothing to the dictionary. Because nothing is cached, a second and a third request repeat the whole thing, and 600,000 bytes are now pinned while the dictionary has no entry for that font. Dispose then frees none of them. With the new lines each attempt frees its own handle before the exception leaves, so after three attempts nothing is pinned and the caller sees the same exception as before.

The smallest alternative is to read the units per em before pinning. That covers the likeliest failure but none of the others, and the next person to add a setup call would reopen the gap. Another option is to record the handle somewhere as soon as it is allocated and let Dispose free it. That bounds the leak to the shaper's lifetime, but retries would still pile up pinned arrays until then. A try around the whole build, with a catch that releases and rethrows, covers every step and keeps ownership in one method.

The catch uses a bare throw, so the exception type, message and stack trace stay those of the real failure. I considered wrapping it in something that says a font could not be loaded, but a caller that already catches a particular type would stop matching, and I have no reliable description of the font to put in such a message. The release order matches the one in Dispose: the Font first, then the handle, since the Font reads the pinned array. The handle is freed in a finally, so even a Font that fails to dispose does not keep the bytes pinned, though in that double failure the later exception replaces the first.

Where the entry is stored matters too. At present it is added inside the using blocks, so an exception while the Face or Blob is being disposed would come after the font is already cached. If the new catch freed the handle in that case, the dictionary would keep a Font pointing at released memory. I therefore store the entry after the using blocks have closed but still inside the try, as its last statement. An entry in the cache then always means a finished Font with a live handle. The comment on the field says the handle is freed only in Dispose, which is no longer true of a failed build, so it has to speak of cached handles.

Dispose has the matching problem at the other end. Its loop calls entry.Item2.Dispose() and entry.Item1.Free() with nothing around them. With three cached fonts A, B and C, where B throws, A is released, but B's handle and everything of C stay. The flag disposed is still false as well, so a second call starts over and frees A's handle again, which is exactly what the comment at the top of the method promises not to happen.

With the new lines, the same case disposes A, records B's exception, frees B's handle, and then disposes and frees C. After that disposed becomes true and an AggregateException carrying that one exception is thrown. A second call returns at once. I do not want to swallow the failure, because today it reaches the caller. What changes is its type, and that is worth knowing for anyone who catches it. When no font fails, the list stays empty and nothing is thrown.

PageLayout creates the shaper in a using statement, so its code needs no change. An exception from Dispose there would hide one already in flight, but that is equally true now. The unicodeFunctions.Dispose() call stays first and outside the collection, so a failure there still escapes before the loop. I leave that alone, since this is about fonts.

A test should use a font whose GetUnitsPerEm() throws, request it twice, and check that the original exception arrives both times and that the byte array becomes collectable. Another should check that a good font still shapes after a bad one has failed. The disposal path is harder to provoke, because a Font that throws on Dispose probably needs a seam that does not exist yet, so at the least I would pin down that calling Dispose twice after normal use stays silent.

@@ -19,7 +19,8 @@
     private readonly UnicodeFunctions unicodeFunctions;
     /// <summary>
     /// Each value pairs the handle that pins the font bytes with the Font built on that pinned
-    /// address; the handle is freed only in Dispose, after the Font.
+    /// address; a cached handle is freed only in Dispose, after the Font. A Font that could not be
+    /// set up is never cached, and GetFont frees its handle at once.
     /// </summary>
     private readonly Dictionary<FontFile2, (System.Runtime.InteropServices.GCHandle, Font)> fonts;
     public TextShaper2()
@@ -52,20 +53,37 @@
                 // The array is pinned so that the address given to Blob stays valid for as long as
                 // the cached Font exists.
                 System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
-                using (Blob blob = new Blob(handle.AddrOfPinnedObject(), data.Length, MemoryMode.ReadOnly))
-                using (Face face = new Face(blob, 0))
-                {
-                    // The blob and face are disposed when these using blocks end; only the Font is
-                    // kept in the cache.
-                    face.Index = 0;
-                    face.UnitsPerEm = fontFile.GetUnitsPerEm();
-                    Font font = new Font(face);
-                    // Shape2 later multiplies positions by bQFgZ().U() / 1000 and bQFgZ().b() /
-                    // 1000; an XAdvance of 500 with U() of 12 becomes 6.
-                    font.SetScale(1000, 1000);
-                    font.SetFunctionsOpenType();
+                Font font = null;
+                try
+                {
+                    using (Blob blob = new Blob(handle.AddrOfPinnedObject(), data.Length, MemoryMode.ReadOnly))
+                    using (Face face = new Face(blob, 0))
+                    {
+                        // The blob and face are disposed when these using blocks end; only the Font
+                        // is kept in the cache.
+                        face.Index = 0;
+                        face.UnitsPerEm = fontFile.GetUnitsPerEm();
+                        font = new Font(face);
+                        // Shape2 later multiplies positions by bQFgZ().U() / 1000 and bQFgZ().b() /
+                        // 1000; an XAdvance of 500 with U() of 12 becomes 6.
+                        font.SetScale(1000, 1000);
+                        font.SetFunctionsOpenType();
+                    }
                     entry = (handle, font);
                     this.fonts.Add(fontFile, entry);
+                }
+                catch
+                {
+                    // Dispose only knows cached fonts, so a failed one is released here.
+                    try
+                    {
+                        font?.Dispose();
+                    }
+                    finally
+                    {
+                        handle.Free();
+                    }
+                    throw;
                 }
             }
         }
@@ -181,6 +199,10 @@
         // Only TextElement2 nodes are measured; other node types add nothing to the total.
         return nodes.Where((Func<BlockElement, bool>)((BlockElement node) => node is TextElement2)).Cast<TextElement2>().Sum(this.MeasureTextElement);
     }
+    /// <summary>
+    /// Releases every cached font, even when some of them fail to dispose; those failures are
+    /// thrown together as one AggregateException at the end.
+    /// </summary>
     public void Dispose()
     {
         // A second call returns at once, so the handles are not freed twice.
@@ -189,15 +211,27 @@
             return;
         }
         this.unicodeFunctions.Dispose();
+        List<Exception> failures = new List<Exception>();
         foreach (var entry in this.fonts.Values)
         {
             // Each Font is disposed before its handle is freed, because the Font reads the pinned
             // array.
-            entry.Item2.Dispose();
+            try
+            {
+                entry.Item2.Dispose();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
             entry.Item1.Free();
         }
         disposed = true;
         GC.SuppressFinalize(this);
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("One or more cached fonts could not be disposed.", failures);
+        }
     }
     private double MeasureTextElement(TextElement2 element)
     {
